When the device address, the developer flag, or the wiring or aggregation settings change while a refresh is still under way, the measured data view drops the refresh that the change calls for. With auto refresh off, the readings then stay those of the previous device or settings until somebody refreshes by hand, even though the address box already shows the new device. A change that arrives during a refresh should lead to one more refresh as soon as the current one finishes. Plain refresh calls made during a refresh, such as periodic ones, should still be ignored.

RefreshMany starts by looking at _isRunning and returns at once when it is set. For a periodic caller that is right, because a tick that finds a refresh under way has nothing to add. The trouble is that the same early return also serves callers who have just changed something. Transform and RenewControl both end in a plain RefreshMany call, so if a refresh is in flight their request vanishes. Nothing records that it was made, and the completion callback only writes the status line, enables the reset button and clears the flag.

The address path has the same hole in a slightly different form. Both AssignMany overloads put the new address in usDeviceAddress and call GetSharedA3300Data, but they start no refresh themselves. The caller probably follows up with RefreshMany, and that is the call that gets dropped. The running refresh was handed the list that _lastDeviceAddress pointed to when it began, and the list overload assigns a new list object instead of changing the old one. The refresh therefore finishes for the old device while the box names the new one, which is the most misleading outcome of the three.

Take a concrete run with auto refresh off. A refresh for device A is in progress and _count is 4. AssignMany is called with B, then RefreshMany. Today the second call sees _isRunning as true and returns. When the refresh for A completes, the status line shows #4, the flag is cleared and nothing else happens. With the new lines, AssignMany finds the refresh running and records that another is wanted. The completion still shows #4, and then a further refresh is posted, reads the list holding B and shows #5 when it completes.

The obvious shortcut is to make RefreshMany itself remember every call it turns away. I don't want that. The reset button handler calls it, and another handler does too, probably the timer's. If ticks were remembered, a device that takes longer than the timer's interval to answer would be read back to back with no pause, which changes the load on the link for everyone using auto refresh. The distinction that matters is between "please poll" and "something changed", so only the second kind gets remembered, and RefreshMany keeps its present meaning.

That leads to a small pair of private methods. TryQueueFollowUp answers whether a refresh is running and, if so, records the request. RefreshAfterChange uses that answer to choose between waiting for the follow-up and calling RefreshMany straight away. Transform and RenewControl go through RefreshAfterChange, while the AssignMany overloads call only TryQueueFollowUp. An idle view must not start reading from an assignment alone, since today it does not, and a caller that refreshes afterwards would gain nothing from it.

One boolean is enough for the request. Three changes during one refresh need only one more pass, because that pass uses whatever is current when it starts. A queue of requests would produce extra reads of identical data. Switching from A to B and back to A during one refresh does cost one redundant read of A, which I accept in return for not having to remember what the running refresh started with.

The locking needs rearranging. At present the flag is tested outside the lock and set inside it, so two threads can both pass the test and then run one after the other through the locked block. The lock is also held while WatchableExA3300E.Refresh is called. Since completion now has to take the same lock, holding it across that call could leave a callback from another thread waiting on it. I test and set the flag inside a short lock and call Refresh after releasing it. The flag alone already keeps a second refresh out.

Disabling ubReset stays in a task run with RunSynchronously. It looks roundabout, but an exception inside that delegate is kept in the task instead of reaching the caller, and turning it into a plain statement would alter that for no benefit here. Only the flag assignment moves out of the delegate, because it belongs with the test it depends on.

In the completion callback, clearing _isRunning and taking the pending request must happen in one step. If they were separate, a change landing between them could see a running refresh, record its request and then have nobody pick it up. With both in one lock, a change either arrives before completion and is served by the follow-up, or arrives after and finds the view idle. In the idle case RefreshAfterChange starts a refresh directly.

I post the follow-up with BeginInvoke instead of calling RefreshMany inside the callback. The refresh helper may still have work to do once its callback returns, and I would rather not start a second pass on the same _watch from within the first. Posting leaves a short gap in which the reset button is enabled and a tick or click could get in first. That is harmless: the refresh that gets in reads the current list, and the posted RefreshMany sees the flag and returns. When the window handle does not exist there is nothing to post to, so the request is let go.

The list overload can also leave the view with no address at all. Scheduling another read for an empty list makes no sense, so the request is recorded only when the stored list has an entry. Because the value is assigned rather than only switched on, emptying the list during a refresh also withdraws a request recorded earlier for a device that is no longer selected. RenewControl on an idle view with no address still goes to RefreshMany, as it does now.

Transform keeps its early return when the timer is enabled. The next tick calls for a refresh anyway, and the existing comment says that no immediate refresh is made in that case. Only the two calls after that check change, both the one sent through Invoke and the direct one. The address and settings paths do not look at the timer, so there a follow-up runs promptly even with auto refresh on, which shortens the time the wrong readings are on screen.

A test should hold a refresh open and pin down a few things. Changing the address from A to B in that window leads to exactly one more refresh, and it is given B. Several changes in the same window still lead to one. A bare RefreshMany in that window leads to none. Replacing the list with an empty one also leads to none. Assigning an address to an idle view must not start a refresh on its own.

Two things still have to be checked outside these lines. GetSharedA3300Data probably updates the wiring and aggregation settings before it returns; I record the request after that call so that the follow-up sees them. If it works in the background instead, the follow-up could still start too early, though no earlier than the refresh RenewControl starts today. The completion callback probably arrives on the UI thread, since it sets control properties directly, but BeginInvoke works from either side.

@@ -55,6 +55,12 @@
         /// once while it is set.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Set when the address or a setting changes during a refresh. The completion callback
+        /// takes it and starts one more refresh, however many changes there were. Guarded by
+        /// _syncObject.
+        /// </summary>
+        private bool _isRefreshPending;
         /// <summary>
         /// Holds at most one address. New addresses are compared with it so the same one is not
         /// loaded twice.
@@ -200,6 +206,10 @@
             var aa = _lastDeviceAddress.FirstOrDefault();
             usDeviceAddress.Text = aa;
             GetSharedA3300Data();
+
+            // A refresh that is still running reads the previous device. When none is running,
+            // starting one stays up to the caller.
+            TryQueueFollowUp();
             return true;
         }
 
@@ -216,6 +226,9 @@
             var aa = _lastDeviceAddress.FirstOrDefault();
             usDeviceAddress.Text = aa;
             GetSharedA3300Data();
+
+            // As above: only a refresh that is already running needs a follow-up.
+            TryQueueFollowUp();
         }
 
 
@@ -228,21 +241,53 @@
 
         public void RefreshMany()
         {
-            if (_isRunning)
-                return;
-
+            // The flag is tested and set in one step. A second call that arrives during the
+            // refresh sees it and returns without leaving a request behind, so timer ticks do
+            // not pile up.
             lock (_syncObject)
             {
-                // RunSynchronously sets the flag and disables reset before Refresh starts. A
-                // second call that arrives during the refresh therefore sees _isRunning and
-                // returns.
-                new Task(() => { _isRunning = true; ubReset.Enabled = false; }).RunSynchronously();
-
-                WatchableExA3300E.Refresh(
-                    _lastDeviceAddress,
-                    _watch,
-                    GetLambda,
-                    RefreshMany_OnComplete);
+                if (_isRunning)
+                    return;
+
+                _isRunning = true;
+            }
+
+            // RunSynchronously disables reset before Refresh starts. The lock is not held here,
+            // because the completion callback takes it too.
+            new Task(() => { ubReset.Enabled = false; }).RunSynchronously();
+
+            WatchableExA3300E.Refresh(
+                _lastDeviceAddress,
+                _watch,
+                GetLambda,
+                RefreshMany_OnComplete);
+        }
+
+        /// <summary>
+        /// Refreshes after a changed setting: at once when the view is idle, otherwise as soon as
+        /// the running refresh has finished.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            if (!TryQueueFollowUp())
+                RefreshMany();
+        }
+
+        /// <summary>
+        /// Requests one more refresh after the running one. Returns false, and requests nothing,
+        /// when no refresh is running.
+        /// </summary>
+        private bool TryQueueFollowUp()
+        {
+            lock (_syncObject)
+            {
+                if (!_isRunning)
+                    return false;
+
+                // Without an address there is nothing to read, so an earlier request is
+                // withdrawn as well.
+                _isRefreshPending = _lastDeviceAddress.Count > 0;
+                return true;
             }
         }
 
@@ -258,8 +303,22 @@
             // "f0" rounds. The count then becomes 3.
             usBottom.Text = @"Refresh | #" + _count++ + @" | " + DateTime.Now.ToString("HH:mm:ss") + @" | " + ts.TotalMilliseconds.ToString("f0") + @" ms";
             ubReset.Enabled = true;
-            // Clearing the flag last lets the next RefreshMany proceed.
-            _isRunning = false;
+            // Clearing the flag after the controls are updated lets the next RefreshMany proceed.
+            // The request is taken in the same lock, so a change that arrives right now is not
+            // lost.
+            bool isFollowUpDue;
+            lock (_syncObject)
+            {
+                _isRunning = false;
+                isFollowUpDue = _isRefreshPending;
+                _isRefreshPending = false;
+            }
+
+            // The follow-up is posted, so this callback returns before the next refresh starts.
+            // If another refresh gets in first, it already reads the current address and the
+            // posted call returns at once.
+            if (isFollowUpDue && IsHandleCreated)
+                BeginInvoke(new Action(RefreshMany));
         }
 
 
@@ -273,14 +332,15 @@
             _convPowerFactor.IsDevelop = authDeveloper;
 
             // While the timer is running, no immediate refresh is made here. Otherwise the call is
-            // marshalled to the UI thread with Invoke when needed.
+            // marshalled to the UI thread with Invoke when needed, and a refresh that is already
+            // running is followed by another one.
             if (_timer.Enabled)
                 return;
 
             if (InvokeRequired)
-                Invoke(new Action(RefreshMany));
+                Invoke(new Action(RefreshAfterChange));
             else
-                RefreshMany();
+                RefreshAfterChange();
         }
 
 
@@ -292,7 +352,7 @@
                 return;
 
             GetSharedA3300Data();
-            RefreshMany();
+            RefreshAfterChange();
         }
     }
 }
